Once a reward round has been redeemed, the voucher still says the user "paid" the item price, both in the info blurb and on the status view. Reward redemptions should get wording that names the drink without quoting a price. Paid redemptions should read exactly as they do today.

In the Used state, GetInfoBlurb always builds "You just paid {0} for {1}. And don't forget to tip!" from detailsModel.FormattedItemPrice and detailsModel.ItemName. GetStatusView always builds "PAID {0} FOR {1}" from the price and simpleDeal. The Active state already tells the two cases apart through IsRewardRedemption and leaves the price out for a reward. After the server redeems a reward voucher, the Used screens go back to quoting a price the user never paid. That is misleading, and it is the same case the Active branch already handles.

I reuse IsRewardRedemption in both Used branches. It is already the single test this class uses for "this authorization is a reward", and it compares payment_authorization with "REWARD" case-sensitively. A second way of spotting rewards, such as the reward_eligibility flag on the deal, would be wrong here. That flag only says a deal could be covered, not that this one was. Both screens have to change, or the blurb and the status view would contradict each other on the same voucher.

Edge cases: Used is only reached when beaconModel is non-null and payment_authorization is non-null, so the dealStatus read inside IsRewardRedemption is safe in these branches. Redeeming probably only updates deal_status on the cached entry, so payment_authorization most likely keeps its "REWARD" value once the voucher is used. A test should still check that. The header label, colours, "REDEEMED" status string, blurb type and headline stay as they are. Only the description text changes, and only for rewards.

Take item "Beer" at place "Bar", with FormattedItemPrice returning "$5.00", and payment_authorization "REWARD". Today the Used blurb reads "You just paid $5.00 for Beer. And don't forget to tip!" and the explanation is split from "PAID $5.00 FOR Beer @ Bar". With the change they become "This round was on us: enjoy your Beer. And don't forget to tip!" and "REWARD: Beer @ Bar". For any other authorization value, both strings come out identical to today. A test should cover both authorization values in the Used state.

@@ -236,7 +236,15 @@
                 case ItemRedemptionViewModelBase.DealRedemptionStatus.Used:
                     {
                         var infoModel = new InfoBlurbPresModel();
-                        infoModel.Description  = string.Format("You just paid {0} for {1}. And don't forget to tip!", detailsModel.FormattedItemPrice, detailsModel.ItemName);
+                        // A reward round was not paid for by the user, so no price is quoted.
+                        if (IsRewardRedemption)
+                        {
+                            infoModel.Description  = string.Format("This round was on us: enjoy your {0}. And don't forget to tip!", detailsModel.ItemName);
+                        }
+                        else
+                        {
+                            infoModel.Description  = string.Format("You just paid {0} for {1}. And don't forget to tip!", detailsModel.FormattedItemPrice, detailsModel.ItemName);
+                        }
                         infoModel.Type = InfoBlurbPresModel.InfoType.DontForgetToTip;
                         infoModel.Headline = "DON'T FORGET TO TIP!";
                         return infoModel;
@@ -278,7 +286,10 @@
 
                 case ItemRedemptionViewModelBase.DealRedemptionStatus.Used:
                     {
-                        var redemptionString = string.Format ("PAID {0} FOR {1}", detailsModel.FormattedItemPrice, simpleDeal);
+                        // A reward redemption names the deal without claiming a price was paid.
+                        var redemptionString = IsRewardRedemption
+                            ? string.Format ("REWARD: {0}", simpleDeal)
+                            : string.Format ("PAID {0} FOR {1}", detailsModel.FormattedItemPrice, simpleDeal);
                         doc = new DealRedemptionStatusPresModel();
                         doc.HeaderLabel = "VOUCHER REDEEMED";
                         doc.ExplainationColor = Constants.VoucherGray;
